While a day change is in progress, every update of the global reputation system builds a fresh entity query that is never disposed, then copies every happiness value into a temporary array just to add the values up. Both the time and the memory traffic grow with the number of entities that have happiness, and the queries pile up with each update. We want the average worked out without that per-update setup and copying. The reputation gained must stay exactly the same, including the truncating integer average, and so must the conditions under which the system runs.

OnUpdate needs just two numbers, the sum of all happiness values and how many there are. To get them it calls EntityManager.CreateEntityQuery, asks that query for ToComponentDataArray with Allocator.TempJob, walks the resulting array with an indexed loop, and disposes the array in a finally block. The array serves no other purpose: nothing is sorted, kept or handed on. So each update pays for a full copy of the component data before the real work, a plain addition per entity, even starts.

The query is the second cost. OnCreate already makes one over the same read-only HappinessComponent for RequireForUpdate, but that one is passed along and not kept, so OnUpdate makes its own every time. The finally block releases the array and not the query, which means each update leaves another query behind, probably alive until the world goes away. For a system that may run over several frames while NextDayComponent exists, that is needless build-up on top of the copying.

The smallest remedy would be to hold the query in a field and keep the rest. That stops the build-up but leaves the copy, which is the part that scales with the population. The system derives from SystemBase, so Entities.ForEach is available and suits this better: its query is set up once along with the system, and the lambda reads each component where it already lies. It is also Burst-compiled by default, which a managed loop indexing a native array is not. Its body touches only unsigned integers and the component, so I expect nothing there that Burst would refuse.

I finish the loop with Run rather than scheduling it. The stored reputation is written a few statements later, so a scheduled job would have to be completed at once anyway, and only Run allows captured locals such as totalHappiness to be written back. Run also completes outstanding jobs that write the component before it reads, so the system still sees finished happiness values. A parallel sum would need per-thread totals and a merge step, which is a lot of machinery for one addition per entity.

Without an array there is no Length to divide by. I count inside the same lambda instead of asking a query for its entity count, because that keeps it to a single pass and guarantees that the sum and the divisor describe the same set of entities. The counter is a ulong, so the division needs no cast.

The results should match value for value. With happiness 3, 4 and 4 and a stored reputation of 10, the present lines copy three elements, sum them to 11, divide by a length of 3 and store 13. The new lines reach 11 and a count of 3 in one pass, the quotient is again 3, and 13 is stored. With a single entity at 7 both add 7. The cast to ulong on each value is unchanged, so any value that converts oddly today converts the same way afterwards.

An empty set would make the divisor zero in both forms. The RequireForUpdate call in OnCreate is what prevents that, and it stays as it is; its comment speaks of the array length, though, so it has to speak of the entity count instead. The try and finally go away because nothing is left to dispose, and with Allocator gone the Unity.Collections import has no use. I also add a sentence to the header saying how the sum is taken, so nobody brings the copy back without noticing.

Other code reads GlobalReputation through GetExistingSystem, and neither that property nor the stored component changes shape. A test should pin the truncation with 3, 4 and 4, check that a second update adds to the earlier total, and place happiness on entities of different archetypes, so that the sum and the count are shown to span more than one chunk.

@@ -4,12 +4,12 @@
  * also carries money and save components and persistent id 1. The system runs only while that
  * singleton, a NextDayComponent singleton and at least one happiness entity all exist. It is
  * ordered after EndOfDayHappinessCalculationSystem, so it reads happiness after that system has
- * run.
+ * run. The values are summed in a single main-thread pass over the component data itself, without
+ * copying them into a temporary array first.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.Serialization;
 using Oblelin.Game.Phase;
-using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 
@@ -27,8 +27,8 @@
             RequireSingletonForUpdate<GlobalReputationComponent>();
             RequireSingletonForUpdate<NextDayComponent>();
 
-            // Requiring a non-empty happiness query keeps the division by the array length below
-            // from ever seeing zero.
+            // Requiring a non-empty happiness query keeps the division by the entity count in
+            // OnUpdate from ever seeing zero.
             RequireForUpdate(EntityManager.CreateEntityQuery(ComponentType.ReadOnly<HappinessComponent>()));
 
             var singletonEntity = EntityManager.CreateEntity(ComponentType.ReadWrite<GlobalReputationComponent>(),
@@ -41,31 +41,25 @@
         {
             var singletonEntity = GetSingletonEntity<GlobalReputationComponent>();
 
-            var happinessDataArray = EntityManager
-                .CreateEntityQuery(ComponentType.ReadOnly<HappinessComponent>())
-                .ToComponentDataArray<HappinessComponent>(Allocator.TempJob);
+            ulong totalHappiness = 0;
+            ulong happinessCount = 0;
 
-            try
-            {
-                ulong totalHappiness = 0;
+            // Reads the components in place. Run() finishes before returning, so both totals are
+            // final on the next line.
+            Entities
+                .ForEach((in HappinessComponent happiness) =>
+                {
+                    totalHappiness += (ulong) happiness.Value;
+                    happinessCount++;
+                })
+                .Run();
 
-                for (int i = 0; i < happinessDataArray.Length; i++)
-                {
-                    totalHappiness += (ulong) happinessDataArray[i].Value;
-                }
+            // Integer division truncates: values 3, 4 and 4 sum to 11 and average to 3.
+            var avgHappiness = totalHappiness / happinessCount;
 
-                // Integer division truncates: values 3, 4 and 4 sum to 11 and average to 3.
-                var avgHappiness = totalHappiness / (ulong) happinessDataArray.Length;
-
-                var oldReputation = EntityManager.GetComponentData<GlobalReputationComponent>(singletonEntity).Value;
-                // The average is unsigned, so this step never lowers reputation.
-                EntityManager.SetComponentData(singletonEntity, new GlobalReputationComponent { Value = oldReputation + avgHappiness});
-            }
-            finally
-            {
-                // Disposing in finally releases the TempJob array even if the summing throws.
-                happinessDataArray.Dispose();
-            }
+            var oldReputation = EntityManager.GetComponentData<GlobalReputationComponent>(singletonEntity).Value;
+            // The average is unsigned, so this step never lowers reputation.
+            EntityManager.SetComponentData(singletonEntity, new GlobalReputationComponent { Value = oldReputation + avgHappiness});
         }
     }
 }
